When the orbit clearance index refuses a star or a candidate orbit, the caller only learns that something is in the way. It cannot tell whether a body or another orbit path caused the refusal, nor which one, although the query has just found it. Placement code that wants to move the offending neighbour has to guess or search again. We want both the star query and the orbit query to be able to say which stored entry was hit, without extra searching. The existing yes/no queries must keep their signatures and answers.

Both queries in this class end in a plain bool. In ClearStar, the loop over _nearBodies returns false as soon as one body other than ownIndex overlaps the star, and the later test on a path's samples does the same. Clear has the same shape: each probe is tested against the near bodies and then against path samples, and any hit returns false. At each of those four returns the culprit is sitting in a local, either index, bodyIndex or path, and it is thrown away.

That loss matters to placement. I know that GalaxyOrbitPlacement calls both queries, swaps a body through SetBody and later puts it back, and takes paths out with Remove and adds others with Add. Code that works this way probably benefits from knowing which neighbour refused a candidate, because relocating one named path is a smaller step than trying them in turn. Whether it adopts the answer is a separate matter, and nothing here forces it to.

The shape I settle on is a pair of FindBlocker methods, one taking the star and ownIndex, one taking the envelope, orbit, padded radius and samples. They hold the present bodies of the two queries and return an OrbitClearanceBlocker or null. ClearStar and Clear remain with the same parameters and become a null test on the matching FindBlocker. There is one search per kind of question, so the yes/no answer and the named entry cannot drift apart.

I consider keeping the last hit in a field beside the scratch lists instead, since the class already overwrites those on every query. I reject it: a caller would have to read the field before the next query, and a stale value would look just as valid as a fresh one. Returning the result ties it to the question that produced it. Making it a readonly record struct also means a refusal allocates no object for the result, which suits a class that reuses its lists to avoid allocating.

The result has to describe two kinds of entry. A body is identified by its index in the shared list, which is what Body and SetBody take, so BodyIndex carries that and Path is null. A path has no index, so Path carries the stored object itself and BodyIndex is -1, the value already suggested for an index no body has. Handing back the stored instance means a caller can pass it straight to Remove. IsBody simply reads whether Path is null, so callers do not have to remember the -1 convention.

Take a star of radius 5 at (100, 0, 0) with ownIndex -1, no body near it, and one stored path centred on the origin with inner radius 90, outer radius 110 and a sample of radius 10 at the star's own position. The distance is 100, so 105 is not below 90 and 95 is not above 110, and the samples are tested. Today ClearStar returns false and nothing more. With the change ClearStar still returns false, while FindBlocker returns BodyIndex -1 and that very path. If a body at index 3 also shares the star's centre, the body loop comes first, so the result is BodyIndex 3 with a null Path.

The orbit query has one extra effect to preserve, which is the writing of samples. Suppose samples has eight entries and the probe at index 2 is the first to hit anything. Today entries 0 to 2 are written, 3 to 7 keep their old values, and the caller gets false. Under the new code the loop writes and stops at the same points, because only the returned value differs; Clear passes its span straight through, so its callers see the same contents.

The named entry is the first one found, not the nearest nor the only one. For a star, bodies are tested before paths; for an orbit, the sample order comes first and bodies precede paths at each sample. Within one kind, the order is simply that of the gathered list. Choosing the deepest overlap would mean giving up the early return, making every refusal dearer for callers that only want yes or no. I state the first-found rule in the comments so nobody reads more into it.

The other thing to get right is the meaning of null. Null from FindBlocker means clear, whereas a null Path inside a result means a body is in the way. Those sit close together, so the comment on the new type spells out both forms. The opening comment of the class also needs to say that it now names an obstacle as well as answering yes or no.

A test should pin down a star blocked by a body, a star blocked only by a path, and a clear star giving null, each beside the matching ClearStar answer. It should check that ownIndex still skips the star's own body, and that a returned path is the same instance that was added. For the orbit form, it should fill the span with marker values and check that entries after the failing sample keep them.

@@ -1,10 +1,10 @@
 /*
  * Keeps bodies and orbit paths in a flat grid of square cells over X and Z, storing each one once
  * under the cell of its centre. It answers whether a new star sphere or a candidate orbit would
- * touch any of them. A query first gathers entries from cells within its radius plus the largest
- * stored radius, then drops entries by shell distance, then tests spheres exactly. The bodies list
- * is shared with the caller and must change only through SetBody, and every query overwrites the
- * two scratch lists.
+ * touch any of them, and can name the first entry found in the way. A query first gathers entries
+ * from cells within its radius plus the largest stored radius, then drops entries by shell distance,
+ * then tests spheres exactly. The bodies list is shared with the caller and must change only through
+ * SetBody, and every query overwrites the two scratch lists.
  */
 using System.Buffers;
 using System.Numerics;
@@ -67,12 +67,19 @@
     /// star is not stored yet. A path is skipped before its samples are checked when the star
     /// sphere lies wholly inside its inner radius or beyond its outer radius.
     /// </summary>
-    internal bool ClearStar(CampaignClearanceSphere star, int ownIndex)
+    internal bool ClearStar(CampaignClearanceSphere star, int ownIndex) => FindBlocker(star, ownIndex) is null;
+
+    /// <summary>
+    /// Asks the same question as ClearStar, but returns the first entry found touching the star, or
+    /// null when the star is clear. Bodies are tested before paths, and the entry returned need be
+    /// neither the nearest nor the only one in the way.
+    /// </summary>
+    internal OrbitClearanceBlocker? FindBlocker(CampaignClearanceSphere star, int ownIndex)
     {
         Gather(_bodyCells, star.Position, star.Radius + _largestBody, _nearBodies);
         foreach (var index in _nearBodies)
         {
-            if (index != ownIndex && Overlaps(star, _bodies[index])) return false;
+            if (index != ownIndex && Overlaps(star, _bodies[index])) return new(index, null);
         }
 
         Gather(_pathCells, star.Position, star.Radius + _largestPath, _nearPaths);
@@ -82,10 +89,10 @@
             if (distance + star.Radius < path.Envelope.InnerRadius || distance - star.Radius > path.Envelope.OuterRadius)
                 continue;
 
-            if (path.Samples.Any(sample => Overlaps(star, sample))) return false;
-        }
-
-        return true;
+            if (path.Samples.Any(sample => Overlaps(star, sample))) return new(-1, path);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -93,7 +100,16 @@
     /// paddedRadius around the envelope centre plus its offset. On a false return, entries after
     /// the failing one keep their old values.
     /// </summary>
-    internal bool Clear(OrbitEnvelope envelope, OrbitDefinition orbit, float paddedRadius, Span<CampaignClearanceSphere> samples)
+    internal bool Clear(OrbitEnvelope envelope, OrbitDefinition orbit, float paddedRadius, Span<CampaignClearanceSphere> samples) =>
+        FindBlocker(envelope, orbit, paddedRadius, samples) is null;
+
+    /// <summary>
+    /// Fills samples as Clear does, but returns the first entry hit, or null when the orbit is
+    /// clear. Samples are tested in order, each against bodies before paths. When an entry is
+    /// returned, samples after the one that hit it keep their old values.
+    /// </summary>
+    internal OrbitClearanceBlocker? FindBlocker(OrbitEnvelope envelope, OrbitDefinition orbit, float paddedRadius,
+        Span<CampaignClearanceSphere> samples)
     {
         Gather(_bodyCells, envelope.Center, envelope.OuterRadius + _largestBody, _nearBodies);
         // Walks backwards so RemoveAt does not skip the next entry. A body is dropped when it sits
@@ -123,7 +139,7 @@
             var probe = samples[index] = new(envelope.Center + OrbitGeometry.OffsetAtMeanAnomaly(orbit, index * MathF.Tau / samples.Length), paddedRadius);
             foreach (var bodyIndex in _nearBodies)
             {
-                if (Overlaps(probe, _bodies[bodyIndex])) return false;
+                if (Overlaps(probe, _bodies[bodyIndex])) return new(bodyIndex, null);
             }
 
             foreach (var path in _nearPaths)
@@ -136,11 +152,11 @@
                 if (distance + probe.Radius < other.InnerRadius - tolerance ||
                     distance - probe.Radius > other.OuterRadius + tolerance) continue;
 
-                if (path.Samples.Any(sample => Overlaps(probe, sample))) return false;
+                if (path.Samples.Any(sample => Overlaps(probe, sample))) return new(-1, path);
             }
         }
 
-        return true;
+        return null;
     }
 
     private void AddBody(int index)
@@ -202,3 +218,14 @@
 /// tested exactly; Clear fills a span of such samples.
 /// </summary>
 internal sealed record OrbitClearancePath(OrbitEnvelope Envelope, CampaignClearanceSphere[] Samples);
+
+/// <summary>
+/// Names the stored entry that is in the way of a star or an orbit. A body is given by its index in
+/// the shared list, with a null Path; an orbit path is given by Path, with a BodyIndex of -1. Path is
+/// the stored instance, so it can be passed straight to Remove.
+/// </summary>
+internal readonly record struct OrbitClearanceBlocker(int BodyIndex, OrbitClearancePath? Path)
+{
+    /// <summary>True when a body is in the way, false when an orbit path is.</summary>
+    internal bool IsBody => Path is null;
+}
